A currency icon whose HUD counter has disappeared by the time its flight should begin gets stuck: it never moves, is never removed and never pays out, and it holds back the player data save for every other icon. Such an icon should pay out straight away. An icon removed in mid-flight should also leave no animation running on it. Earned currency must not depend on the HUD surviving.

RewardMoney first cancels its pending invoke, then reads the position of either DiamondCoordinate or MoneyCoordinate, and only then starts the 0.9 second move whose completion destroys the icon. Everything after the position read depends on that counter still existing. If the HUD is torn down in the 0.1 seconds between StartFly and RewardMoney, the read throws. By then the invoke is spent and no tween exists, so nothing in this method will ever destroy the icon.

That costs more than a missing animation. The amount is credited in OnDestroy, and MoneyNumber is decremented there too, with player data saved once the last icon is gone. Take a gold icon with Currency 50 as the only one alive, its money counter already destroyed. Today MoneyCoordinate.position raises a missing reference exception, MoneyNumber stays at 1, and the 50 waits until something else destroys the object. With the check in place, the counter compares equal to null, the icon is destroyed at once, MoneyNumber drops to 0 and the RESOURCE_COIN notification goes out with 50. A diamond icon with a live DiamondCoordinate still gets the same target, the same random offset of up to 0.2 units and the same 0.9 second flight.

I pick the counter as a RectTransform first and test it before touching its position. Unity's own null comparison covers both a reference that was never set and one whose object has been destroyed. Destroying the icon is the right fallback because OnDestroy already does the crediting; calling the crediting code directly from RewardMoney would risk paying twice when the object later goes away. Looking the counter up again from the HUD is another option, but it still needs an answer for when there is none, and a replacement appearing within a tenth of a second is improbable.

The mirror case is an icon destroyed while it is flying, for instance with its scene. The tween belongs to DOTween, not to the object, so it outlives the icon and tries to move a dead transform; depending on DOTween's safe mode that probably ends in a warning or an exception. Calling DOKill on the transform at the top of OnDestroy ends it. It does not force completion, so the callback is not run and the payout still happens exactly once. After a normal landing the call finds nothing left to stop. The class comment says that the tween's completion destroys the object, which is no longer the only way out, so it needs the exception added.

MapHUD calls StartFly on the icon with a type, an amount and a position, and none of that changes. A play mode test should destroy the money counter right after StartFly and check that the icon disappears, that MoneyNumber returns to its earlier value and that the amount is notified once. A second should destroy an icon halfway through its flight and check that no tween remains on its transform and that the payout is not repeated.

@@ -2,7 +2,8 @@
  * Animates one earned coin, rainbow or diamond icon from a screen position to the HUD's currency
  * counter, and credits the amount when the icon is destroyed. StartFly picks the sprite and start
  * point, RewardMoney runs 0.1 s later and tweens toward the target, and the tween's completion
- * destroys the object. The static MoneyNumber counts live icons across all instances, so player
+ * destroys the object. If the target counter no longer exists, the object is destroyed without
+ * flying. The static MoneyNumber counts live icons across all instances, so player
  * data is saved once, when the last one is gone.
  */
 using UnityEngine;
@@ -70,15 +71,27 @@
             Invoke("RewardMoney", 0.1f);
         }
 
+        /// <summary>
+        /// Starts the flight toward the counter. Without a counter to fly to, the icon is destroyed
+        /// at once, which pays out Currency through OnDestroy.
+        /// </summary>
         public void RewardMoney()
         {
             CancelInvoke("RewardMoney");
+            // Only diamonds fly to the diamond counter; rainbow and gold both target the money
+            // counter.
+            RectTransform target = FlyType == GoldType.Diamond ? DiamondCoordinate : MoneyCoordinate;
+            if (target == null)
+            {
+                // The HUD can be torn down during the delay after StartFly. An icon left alive here
+                // would never pay out and would keep MoneyNumber above zero.
+                Destroy(gameObject);
+                return;
+            }
+
             Vector3 vec = UnityEngine.Random.insideUnitCircle * 0.2f;
             vec.z = 0;
-            // Only diamonds fly to the diamond counter; rainbow and gold both target the money
-            // counter.
-            Vector3 MoneyPosition = FlyType == GoldType.Diamond ? DiamondCoordinate.position : MoneyCoordinate.position;
-            gameObject.GetComponent<RectTransform>().DOMove(MoneyPosition + vec, 0.9f).OnComplete(() =>
+            gameObject.GetComponent<RectTransform>().DOMove(target.position + vec, 0.9f).OnComplete(() =>
             {
                 Destroy(gameObject);
             });
@@ -90,6 +103,10 @@
         /// </summary>
         private void OnDestroy()
         {
+            // The icon can be destroyed in mid-flight, and the tween would go on moving a dead
+            // transform. Killing it does not run its completion callback.
+            transform.DOKill();
+
             MoneyNumber--;
             EventCenter.Notify(Event.GameEvent.RESOURCE_COIN, new Notification<int>(Currency));
             if (FlyType == GoldType.Diamond)
